The character list can only move its focus by a click or by naming a character. There is no way to step the focus to the next or previous character, and nothing gives the icons in the order they appear on screen after sorting. The order of Icons is not the sorted order. Please add stepping forward and backward in on-screen order, with an option to wrap at the ends, plus a way to focus the first shown icon. Refresh also reuses icons, so the focus can end up on the wrong character. After a Refresh the focus must follow the focused character, or be cleared when that character is gone.

Today the list knows its focus in two forms: FocusIcon and FocusCharacter. Focus can only change in two ways. One is through SetFocus with a character, which looks up the icon whose Data matches. The other is OnIconClicked, which calls SetFocus and then the callback. Nothing lets a page say "move to the neighbour". A page that wants arrow-key or swipe navigation, or a next/previous button, would have to rebuild the on-screen order itself.

That order is not easy to get. Refresh fills Icons and names them by position in Datas, and the comment there already warns that the suffix does not follow the screen. SortChilds then reorders the children of Container. OnSortClicked does the same whenever the player picks another sort option. So Icons[i] is the i-th character in the player's save order, not the i-th icon the player sees. The character page takes Icons[0].Character as a default focus. That is the first character in save order, and it may sit anywhere on screen once a sort has run.

The one reliable source of screen order is the transform hierarchy, because sorting works by moving siblings. So I add a public method that returns the icons in displayed order. It takes every icon in Icons whose GameObject is active and sorts them by transform.GetSiblingIndex(). Filtering on activeSelf matters because HideList asks the container for zero icons. That probably switches the icons off while Icons keeps pointing at them. A hidden list should have nothing to step through, and with the filter it has nothing. The icons are probably all direct children of Container, next to ObjectRemove, so their sibling indices can be compared. ObjectRemove is not in Icons, so its place at the top does not matter.

I could cache a displayed-order list and rebuild it in Refresh and OnSortClicked. But any other code that calls SortChilds on the container, or moves a child, would make that cache wrong without anyone noticing. Reading sibling indices on demand costs one small sort over a list the size of the roster. It cannot drift, so I prefer it.

On top of that I add three focus movers. FocusFirst focuses the first displayed icon and returns null when nothing is shown. FocusNext and FocusPrevious each take a wrap flag and both go through one private helper that takes a step of +1 or -1. The helper gets the displayed list and finds the current FocusIcon in it. It then works out the target index and hands the target's Character to the existing SetFocus. Reusing SetFocus keeps one path that sets FocusIcon and FocusCharacter and raises each icon's focus notification. Stepping therefore behaves exactly like a programmatic SetFocus, and every icon's Focus image ends up consistent.

Several edge cases need a rule. If nothing is displayed, the helper returns the current FocusIcon and changes nothing. If the focused icon is not among the displayed ones, stepping forward starts at the first icon and stepping backward at the last. That covers no focus yet, or focus left on an icon that is now inactive. At the ends, with wrap off, the focus stays where it is and the same icon comes back. That lets a caller tell "no move happened" by comparing the result. With wrap on, the index is brought back into range by adding the count and taking the remainder. With steps of only +1 or -1 this sends -1 to the last icon and Count to the first. With a single displayed icon, every step with wrap lands on that same icon again, which is fine.

I decide that stepping does not fire OnIconSelectedCallback. That callback belongs to the click, and OnIconClicked is the only place that calls it. A page driving navigation gets the new icon back as the return value and can react however it likes. Pages that only click see no difference.

The second half of the problem is staleness across Refresh. Refresh asks the container for Datas.Count icons, probably the same objects as the last time, and calls icon.Refresh(data) with Datas[i]. Take a focused icon at index 0 that holds character A. Then the player's character list changes so that index 0 now holds B and A moves to index 1. Under the present lines, FocusIcon still points at icon 0, which now shows B with its Focus image on. FocusCharacter still says A. The two properties disagree, and stepping from FocusIcon would start from B's place instead of A's. So navigation cannot be correct unless Refresh repairs the focus.

After the sort in Refresh, and after ObjectRemove goes back to the top, I check FocusCharacter. When it is set, I call SetFocus with it. If an icon still holds that character, it becomes the focused icon and every other icon's focus is turned off. In the example, icon 1 holding A becomes FocusIcon and icon 0 loses its Focus image. If the character is gone, SetFocus returns null and clears both properties. As its own comment says, though, it leaves the Focus images alone. So in that case Refresh goes over Icons and calls SetFocus(false) on each one, and no icon shows a focus that the list no longer has. Before the first Refresh, FocusCharacter is null and nothing happens, so a fresh list behaves as before.

This is visible to callers in one way: Refresh can now raise focus notifications on the icons. The character page calls Refresh(null) and then SetFocus with its own FocusCharacter. It will now get the focus set twice to the same result, which is harmless. The battle team page only calls Refresh and then GetIcon, and neither of those results changes. I leave SetFocus's own behaviour as it is, because callers use its null return as "not in the list". The image clearing belongs to Refresh, where the stale state comes from.

There is a small risk in GetIcon: it uses Find over the whole of Icons. If the container returns more icons than Datas.Count, a leftover icon could still carry an old Data. The returned list is probably exactly the requested size, because the loop indexes it by Datas.Count. I keep that assumption rather than guard against something the existing code already relies on.

Comments need mending in a few places. The file header should say that the focus can also be stepped in on-screen order and that Refresh keeps the focus on its character. HideList's comment should add that the hidden icons are skipped by stepping. The new methods get short summaries in the file's own style.

Here is a worked example. The displayed order is C, A, B, the save order is A, B, C, and the focus is on A. FocusNext(false) focuses B and returns B's icon. FocusNext(false) again stays on B and returns the same icon. FocusNext(true) from B goes to C. FocusPrevious(true) from C goes to B. FocusFirst focuses C, while Icons[0] would still give A. After HideList, all three calls change nothing: FocusNext and FocusPrevious return the current FocusIcon, and FocusFirst returns null.

A test should cover each of these. It should check the displayed order after a sort and again after OnSortClicked with another option. It should check both ends with wrap on and off, a step from no focus in each direction, and that stepping does nothing after HideList. It should refresh with the focused character moved to another index and check that FocusIcon follows it and only that icon is focused. It should also refresh with the focused character removed and check that both properties become null and no icon keeps a Focus image.

@@ -1,8 +1,9 @@
 /*
  * Builds one icon for each character the player owns, marks as selected those whose DataID is in
  * the given list, and orders them with SortUi. It tracks the focused icon and character.
- * OnIconClicked moves the focus and then hands the icon to OnIconSelectedCallback. Awake must run
- * before Refresh, because icon names use the prefab name cached there.
+ * OnIconClicked moves the focus and then hands the icon to OnIconSelectedCallback. The focus can
+ * also be stepped through the shown icons in on-screen order, and Refresh keeps it on the focused
+ * character. Awake must run before Refresh, because icon names use the prefab name cached there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +114,41 @@
             return this.FocusIcon;
         }
 
+        /// <summary>
+        /// 焦點移到畫面上第一個頭像
+        /// </summary>
+        /// <returns>The focused icon, or null when no icon is shown.</returns>
+        public CharacterIcon FocusFirst()
+        {
+            List<CharacterIcon> displayed = this.GetDisplayedIcons();
+            if (displayed.Count == 0)
+            {
+                return null;
+            }
+
+            return this.SetFocus(displayed[0].Character);
+        }
+
+        /// <summary>
+        /// 焦點移到畫面上下一個頭像
+        /// </summary>
+        /// <returns>The focused icon.</returns>
+        /// <param name="inWrap">Whether the last icon steps on to the first.</param>
+        public CharacterIcon FocusNext(bool inWrap)
+        {
+            return this.MoveFocus(1, inWrap);
+        }
+
+        /// <summary>
+        /// 焦點移到畫面上前一個頭像
+        /// </summary>
+        /// <returns>The focused icon.</returns>
+        /// <param name="inWrap">Whether the first icon steps back to the last.</param>
+        public CharacterIcon FocusPrevious(bool inWrap)
+        {
+            return this.MoveFocus(-1, inWrap);
+        }
+
         public void SetSelect(unitCharacter inCharacter, bool inOnOff)
         {
             CharacterIcon icon = this.GetIcon(inCharacter);
@@ -139,6 +175,33 @@
             }
 
             return this.Icons.Find(x => x.Data == inCharacter);
+        }
+
+        /// <summary>
+        /// 依畫面順序取得顯示中的頭像
+        /// </summary>
+        /// <returns>The shown icons, in on-screen order.</returns>
+        public List<CharacterIcon> GetDisplayedIcons()
+        {
+            List<CharacterIcon> result = new List<CharacterIcon>();
+            if (this.Icons == null)
+            {
+                return result;
+            }
+
+            foreach (CharacterIcon item in this.Icons)
+            {
+                if (item.gameObject.activeSelf)
+                {
+                    result.Add(item);
+                }
+            }
+
+            // Sorting moves the children, so the sibling index is the order on screen, unlike the
+            // order of Icons.
+            result.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+            return result;
         }
         #region 更新畫面
         public void Refresh(List<int> inSelectedList)
@@ -178,11 +241,23 @@
                 // time.
                 this.ObjectRemove.SetAsFirstSibling();
             }
+
+            // Icons are reused, so the focused icon may now hold another character. The focus is
+            // moved back onto the icon holding FocusCharacter, or cleared with every Focus image
+            // turned off when that character is no longer in the list.
+            if (this.FocusCharacter != null && this.SetFocus(this.FocusCharacter) == null)
+            {
+                foreach (CharacterIcon item in this.Icons)
+                {
+                    item.SetFocus(false);
+                }
+            }
         }
 
         public void HideList()
         {
-            // Asking for zero icons hides the list without changing Icons or Datas.
+            // Asking for zero icons hides the list without changing Icons or Datas. The hidden
+            // icons are skipped when the focus is stepped.
             this.Container.GetComponentsInChildren(this.IconPrefab, 0);
         }
         #endregion
@@ -214,5 +289,38 @@
             this.SetFocus(inIcon.Character);
             this.OnIconSelectedCallback(inIcon);
         }
+
+        private CharacterIcon MoveFocus(int inStep, bool inWrap)
+        {
+            List<CharacterIcon> displayed = this.GetDisplayedIcons();
+            if (displayed.Count == 0)
+            {
+                return this.FocusIcon;
+            }
+
+            int index = this.FocusIcon == null ? -1 : displayed.IndexOf(this.FocusIcon);
+            if (index < 0)
+            {
+                // Nothing shown is focused: a step forward starts at the first icon, a step back
+                // at the last.
+                index = inStep > 0 ? 0 : displayed.Count - 1;
+            }
+            else
+            {
+                index += inStep;
+                if (index < 0 || index >= displayed.Count)
+                {
+                    if (!inWrap)
+                    {
+                        return this.FocusIcon;
+                    }
+
+                    index = (index + displayed.Count) % displayed.Count;
+                }
+            }
+
+            // Stepping is not a click, so OnIconSelectedCallback is not raised.
+            return this.SetFocus(displayed[index].Character);
+        }
     }
 }
